The tests for the data form app leave real gaps in the edit-mode and error-reporting checks. A row counts begins and ends but ignores cancels, so a control that silently discards edits would still pass. Nothing checks that moving between rows while read-only begins no edit, that the mode can be switched with no row selected, or that repeated passes through edit mode stay balanced. Only one unhandled error per pump is checked. The error test also redirects the shared process's error writer and never puts it back. These cases need coverage.

The class drives the app through a stub host. One test, ControlJoinsGridAndFormAndEdits, builds a fresh DataFormAlpha, selects rows through the grid and the form, and flips IsInEditMode. It checks the header text and the Began and Ended counters on the private Row class. Row implements IEditableObject. BeginEdit and EndEdit bump counters, but CancelEdit is an empty body. That is the first weakness. The form has three ways to treat an item, and the tests can only see two of them. If the control ended edit mode by cancelling instead of committing, the present assertions would not notice, as long as it also called EndEdit.

To fix that I give Row a Cancelled counter next to Began and Ended, and make CancelEdit increment it. The doc comment on the counters becomes "began, ended or cancelled", so it still describes the fields. This is the smallest change that makes the third path observable. It also keeps Row private and keeps it shaped like a plain editable item.

In the existing edit test I add two checks at natural points. Just after form.CurrentItem = second pushes the selection back to the grid, the control is still read-only, so neither row should have been begun. I assert that Began reads 0 and 0 there. Later, just after the existing check that Ended reads 0 for second and 1 for first, I assert that Cancelled reads 0 for both. Leaving edit mode is meant to commit, not discard. Neither check loosens anything. Both sit between assertions that already exist, and they reuse the same new[] { ... } comparison style.

The existing test exercises edit mode only once. It never covers the case of no current item, and never covers setting the mode to the value it already has. I add a separate test, EachPassThroughEditModeBeginsAndEndsTheCurrentItemOnce, for these. It first enters and leaves edit mode on a fresh control with Header "Row" and nothing selected. The header should still read "Row Edit" and then "Row Read-Only", and nothing should throw.

Next it selects one Row through the grid and checks that form.CurrentItem follows. Then it sets IsInEditMode to true twice and to false twice. Setting an equal value again is no new pass, so after the two trues the counts should be Began 1 and Ended 0, and after the two falses Began 1 and Ended 1. A second true then false pass should give Began 2, Ended 2, Cancelled 0. For example, a control that reacts to every assignment rather than to actual changes would give Began 2 after the doubled true. The new test fails on that, while the present tests only ever assign each value once and cannot tell.

I keep this as its own test rather than growing ControlJoinsGridAndFormAndEdits further. That test already mixes selection, edit mode and template settings. A failure in the repeated-pass logic should name itself. It also needs a fresh control with no prior selection, which the existing test cannot provide once it has picked rows.

The error test has a different problem. It calls Console.SetError(page) and never restores the original writer. The header comment stresses that the app is started once and every test shares it and the one dispatcher queue, so the process is shared state. After this test runs, anything written to the error stream by a later test, or by the app's handler during a later pump, lands in a StringWriter nobody reads. I capture Console.Error into a TextWriter before redirecting, and restore it right after Plugin.Pump(). The script text is read from page afterwards, which still works because page keeps its contents after the redirect ends.

I considered wrapping the whole body in try/finally. That would re-indent every assertion for little gain. Restoring right after the pump means every assertion failure below it still leaves the writer put back. The only uncovered case is Pump itself throwing, and the test's own premise is that the app's handler marks errors handled so Pump goes on. TextWriter lives in System.IO, which the file already imports, so no new using is needed.

Only one unhandled error per pump is ever checked. That leaves open whether two errors in a row each get their own complete script, in order, without running together. I add EachUnhandledErrorIsReportedOnItsOwnLine. It queues a throw of "first", a throw of "second", then an action that increments a counter, and pumps once. The captured text is split on carriage returns and line feeds with empty entries dropped. That works whether the handler writes with WriteLine or an explicit newline, since the existing test already asserts that one script contains no newline of its own.

With messages "first" and "second", the expected output is two entries. The first starts with throw new Error("Unhandled Error in Silverlight Application first and the second with the same prefix followed by second, and each ends with "); as the existing EndsWith check requires. The counter must read 1, which shows the handler marked both errors handled and the pump carried on past both. I use the same prefix literal as the existing test, with plain ASCII messages so escaping plays no part. I also use a foreach loop for the EndsWith checks rather than relying on a particular assertion helper. This test also saves and restores the error writer right after the pump.

I also rewrite the opening comment. It should name the begin, end and cancel coverage and the plural error reporting, and note that a test redirecting the error writer puts it back, so the comment stays true. Nothing outside the test class changes. All the members called on DataFormAlpha, RadDataForm, RadGridView, Deployment and Plugin are ones the file already uses in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the TestDataForm app through the stub host. It covers the selection shared by the view
- * model, grid and data form, the DataFormAlpha control's edit mode and settings, field labels, and
- * how an unhandled error is reported. The app is started once, in the static constructor, and
- * every test shares it and the one dispatcher queue.
+ * model, grid and data form, the DataFormAlpha control's edit mode and settings, how each item is
+ * begun, ended or cancelled as the control enters and leaves edit mode, field labels, and how
+ * unhandled errors are reported. The app is started once, in the static constructor, and every
+ * test shares it and the one dispatcher queue, so a test that redirects the error writer puts it
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,13 @@
 
     private class Row : IEditableObject {
       /// <summary>
-      /// Counters of the calls each row receives, so a test can tell which items the form began and
-      /// ended editing.
+      /// Counters of the calls each row receives, so a test can tell which items the form began,
+      /// ended or cancelled editing.
       /// </summary>
-      public int Began, Ended;
+      public int Began, Ended, Cancelled;
       public void BeginEdit() { this.Began++; }
       public void EndEdit() { this.Ended++; }
-      public void CancelEdit() { }
+      public void CancelEdit() { this.Cancelled++; }
     }
 
     [Fact]
@@ -63,6 +65,8 @@
       Assert.Same(first, control.SelectedItem);
       form.CurrentItem = second;
       Assert.Same(second, grid.SelectedItem);
+      // Moving between items while read-only must not begin editing either of them.
+      Assert.Equal(new[] { 0, 0 }, new[] { second.Began, first.Began });
       // Entering edit mode with second current should begin second; moving to first while still
       // editing should begin first too, so both Began counts read 1.
       control.IsInEditMode = true;
@@ -74,12 +78,41 @@
       control.IsInEditMode = false;
       Assert.Equal("Row Read-Only", form.Header);
       Assert.Equal(new[] { 0, 1 }, new[] { second.Ended, first.Ended });
+      // Leaving edit mode commits rather than discards, so neither row is cancelled.
+      Assert.Equal(new[] { 0, 0 }, new[] { second.Cancelled, first.Cancelled });
       control.DataFormWidth = 300;
       control.DataFormReadOnlyTemplate = new DataTemplate();
       control.DataFormEditTemplate = new DataTemplate();
       Assert.Equal(300, ((ColumnDefinition)control.FindName("DataFormColumn")).Width.Value);
       Assert.Same(control.DataFormReadOnlyTemplate, form.ReadOnlyTemplate);
       Assert.Same(control.DataFormEditTemplate, form.EditTemplate);
+    }
+
+    [Fact]
+    public void EachPassThroughEditModeBeginsAndEndsTheCurrentItemOnce() {
+      DataFormAlpha control = new DataFormAlpha() { Header = "Row" };
+      RadGridView grid = (RadGridView)control.FindName("NavigationGridView");
+      RadDataForm form = (RadDataForm)control.FindName("DataForm");
+      // With nothing selected the control still switches its header both ways.
+      control.IsInEditMode = true;
+      Assert.Equal("Row Edit", form.Header);
+      control.IsInEditMode = false;
+      Assert.Equal("Row Read-Only", form.Header);
+      Row row = new Row();
+      grid.SelectedItem = row;
+      Assert.Same(row, form.CurrentItem);
+      // Setting the mode to the value it already has is no new pass, so it begins or ends nothing
+      // more.
+      control.IsInEditMode = true;
+      control.IsInEditMode = true;
+      Assert.Equal(new[] { 1, 0 }, new[] { row.Began, row.Ended });
+      control.IsInEditMode = false;
+      control.IsInEditMode = false;
+      Assert.Equal(new[] { 1, 1 }, new[] { row.Began, row.Ended });
+      // A second pass repeats the same single begin and end, and never cancels.
+      control.IsInEditMode = true;
+      control.IsInEditMode = false;
+      Assert.Equal(new[] { 2, 2, 0 }, new[] { row.Began, row.Ended, row.Cancelled });
     }
 
     [Fact]
@@ -98,6 +131,7 @@
     [Fact]
     public void UnhandledErrorIsReportedToThePage() {
       StringWriter page = new StringWriter();
+      TextWriter error = Console.Error;
       bool goesOn = false;
       Console.SetError(page);
       // The message holds a quote, a backslash and a newline; the expected script shows them as a
@@ -107,11 +141,37 @@
       // handler to mark that error handled.
       Deployment.Current.Dispatcher.BeginInvoke(() => goesOn = true);
       Plugin.Pump();
+      // Other tests share the process, so the error writer goes back to what it was before any
+      // check can fail.
+      Console.SetError(error);
       string script = page.ToString().TrimEnd();
       Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quote', a \\\\ and\\na break", script);
       Assert.EndsWith("\");", script);
       Assert.DoesNotContain("\n", script);
       Assert.True(goesOn);
     }
+
+    [Fact]
+    public void EachUnhandledErrorIsReportedOnItsOwnLine() {
+      StringWriter page = new StringWriter();
+      TextWriter error = Console.Error;
+      int handled = 0;
+      Console.SetError(page);
+      // Two errors in one pump must give two separate scripts, in the order they were thrown, and
+      // the work queued after them must still run.
+      Deployment.Current.Dispatcher.BeginInvoke(() => { throw new Exception("first"); });
+      Deployment.Current.Dispatcher.BeginInvoke(() => { throw new Exception("second"); });
+      Deployment.Current.Dispatcher.BeginInvoke(() => handled++);
+      Plugin.Pump();
+      Console.SetError(error);
+      string[] scripts = page.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      Assert.Equal(2, scripts.Length);
+      Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application first", scripts[0]);
+      Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application second", scripts[1]);
+      foreach (string script in scripts) {
+        Assert.EndsWith("\");", script);
+      }
+      Assert.Equal(1, handled);
+    }
   }
 }
